Every moving battle effect repeats work each frame: the target's position is fetched several times over, and a square root is taken even when the effect is already within its stopping range. Make this per-frame movement cheaper, keeping speed, path and hit timing as they are.

With bMove on, each update measures the distance with Vector3.Distance, which takes a square root, and then squares the result again to compare it with offset. The root is undone straight away, so a frame that only needs the threshold answer pays for it anyway. On a moving frame end.position is read once for the distance and once for each of speedX, speedZ and speedY, and again in the X crossing test while Triggered is false. Each read is a property call into the engine, and with many effects in flight this adds up for a value that should not change within one call.

I read the target position once into a local, subtract start to get the direction, and compare its sqrMagnitude with offset directly. Only when the object still has to move do I take the root, and a single scale factor, speed times deltaTime over the distance, replaces the per-axis arithmetic. Keeping the target position in a field across frames would save more, but the target can move, and OnBattleEffect assigns end from outside, so one read per update is the right limit. The threshold keeps its meaning because offset is already compared with a squared distance.

Take an object at (0, 0, 0), a target at (3, 0, 4), speed 5, deltaTime 0.02 and offset 4. Today d is 5, the velocity is (3, 0, 4) and the change is (0.06, 0, 0.08). With the new arithmetic the squared distance is 25, the factor is 0.02 and the change is again (0.06, 0, 0.08). If the remaining vector is (1, 0, 1), today's code takes a root of about 1.414 and squares it back to 2, which is not above 4; the new code compares 2 at once and takes no root.

Results can differ in the last float bits, since the root and re-squaring disappear, so a test should compare positions with a tolerance and avoid sitting exactly on the threshold. It should also pin down that OnHittingPoint fires once when a step crosses the target's X from either side. The crossing tests now use the position read before the object moves, which matters only if end were parented under the effect itself; that is probably never the case, but it is worth checking.

@@ -73,21 +73,15 @@
         if (bMove)
         {
             Vector3 start = gameObject.transform.position;
-            float d = Vector3.Distance(start, end.position);
-            if (d * d > offset)
+            Vector3 endPosition = end.position;
+            Vector3 toEnd = endPosition - start;
+            float sqrDistance = toEnd.sqrMagnitude;
+            if (sqrDistance > offset)
             {
-                // Each velocity component is speed times the unit direction toward end, so each
-                // frame moves speed times deltaTime along that line.
-                float speedX = speed * (end.position.x - start.x) / d;
-                float speedZ = speed * (end.position.z - start.z) / d;
-                float speedY = speed * (end.position.y - start.y) / d;
-
-                float dx = speedX * Time.deltaTime;
-                float dz = speedZ * Time.deltaTime;
-                float dy = speedY * Time.deltaTime;
-
-                Vector3 change = new Vector3(dx, dy, dz);
-                start += change;
+                // Dividing by the distance makes toEnd a unit direction, so each frame moves speed
+                // times deltaTime along that line. The square root is only taken when moving.
+                float scale = speed * Time.deltaTime / Mathf.Sqrt(sqrDistance);
+                start += toEnd * scale;
                 gameObject.transform.position = start;
                 gameObject.transform.LookAt(end);
 
@@ -95,7 +89,7 @@
                 // the frame the object passes the target's X on the side it started from.
                 if (Triggered == false && isTargetInLeft ==true)
                 {
-                    if (start.x < end.position.x)
+                    if (start.x < endPosition.x)
                     {
                         OnHittingPoint();
                         Triggered = true;
@@ -103,7 +97,7 @@
                 }
                 else if (Triggered == false && isTargetInLeft == false)
                 {
-                    if (start.x > end.position.x)
+                    if (start.x > endPosition.x)
                     {
                         OnHittingPoint();
                         Triggered = true;
